Switching an object card between Normal and Simple mode leaves it in broken states. Rows that Simple mode cleared stay hidden after going back to Normal until someone assigns Data again. Data assigned while in Simple mode shows its rows anyway. A card that is flipped to its back when it enters Simple mode keeps the back panel open, with the turnback button hidden and no way to close it. Simple mode should reliably show only the front with no rows. Normal mode should bring back whatever data was last assigned.

The card keeps its mode only as the active state of the turnback button. The `Mode` getter returns Normal when `m_turnbackButton.gameObject.activeSelf` is true and Simple otherwise. `SetMode` flips that button on or off. In the Simple case it also assigns `Data = m_emptyDatas`, which runs `SetData` with a zero-length array on both row sets and so hides every row.

That design has three visible holes. First, `SetMode(Normal)` only reactivates the button and touches no rows. The comment above the Simple case even says the rows are not restored and Data must be set again. Any caller that goes Simple then Normal without reassigning Data gets an empty card. Second, the `Data` setter ignores the mode completely and always fills both row sets. So assigning Data while the card is in Simple mode shows rows that Simple mode is supposed to hide. Third, entering Simple mode never touches `m_backData`. If the card was turned back at that moment, the back panel stays active, `IsTurnedBack` stays true, and the only button wired to `Flip` is now hidden.

The root cause is the same in all three. The card has no memory of its data, and the mode change does not bring the displayed state in line with the mode. Rows are pushed into the widgets at assignment time and then forgotten.

My fix is to remember the last array given to `Data` in a new field, `m_data`. Both the front and back row sets are then always drawn from one place that looks at the current mode: the remembered array in Normal mode, the shared `m_emptyDatas` in Simple mode. The `Data` setter stores the array and refreshes. `SetMode` updates the button and then refreshes too. That one refresh routine covers both the restore-on-Normal hole and the show-in-Simple hole.

I keep the mode derived from the button rather than adding a separate mode field. A stored field would need an initial value that matches whatever the prefab has for the button. The obvious place to set that is Awake, but callers can set `Mode` on an object that has not been awakened yet, and Awake would then overwrite it. Reading the button keeps today's getter and initial state exactly as they are. The one ordering constraint is that the refresh must run after the button's active state has been changed, because the refresh reads `Mode`. So in `SetMode` the refresh goes after the switch, with a comment saying why.

For the back panel, entering Simple mode sets `m_backData` inactive, so the card always shows its front there. I also guard `Flip`: in Simple mode it refuses to open the back, but still allows closing it. Only the button calls `Flip` from the UI side, and that button is hidden in Simple mode. `Flip` is public, though, and without the guard a programmatic call could reopen the back in a mode that has no way to close it. Allowing the close direction keeps `Flip` useful as a "make sure it's on the front" call. That matches how the information UI uses it: it calls `Flip` only when `IsTurnedBack` is true.

A simpler alternative would be to copy the data back in `SetMode(Normal)` from the row widgets themselves. But the widgets only hold what they were last told, and Simple mode has already hidden every row, so how many rows were in use is lost. The data has to live somewhere outside the widgets. Another option is to keep the current `Data = m_emptyDatas` line and just add a stored copy. That would still route the empty array through the public setter, which would then overwrite the stored copy. So the Simple case must stop assigning `Data`, and the refresh must choose between the two arrays itself.

`m_data` starts as a fresh zero-length array rather than null. Switching to Normal before any Data has been assigned then hides all rows, as an empty card should, instead of hitting `data.Length` on null inside `SetData`. A C# field initializer cannot refer to `m_emptyDatas`, so it gets its own empty array. That costs nothing.

Here is an example with 5 front rows, 5 back rows and an array of 3 items, starting in Normal mode. Today, assigning Data shows rows 0 to 2 and hides 3 and 4 on each side. Setting Simple hides all 5. Setting Normal leaves all 5 hidden. With the change, the first two steps look the same, and setting Normal shows rows 0 to 2 again from the remembered array. In a second case the card is in Simple mode and the same 3-item array is assigned. Today rows 0 to 2 appear while the turnback button stays hidden. With the change no rows appear, and they appear only once the mode goes back to Normal.

For the back panel: the card is in Normal mode and turned back, so `IsTurnedBack` is true. Today, setting Simple hides the button and leaves `IsTurnedBack` true. With the change, `IsTurnedBack` becomes false, and a later `Flip` call in Simple mode does nothing. After returning to Normal, `Flip` toggles as before.

Callers in Normal mode see no difference. The information UI sets Normal, assigns Data, checks `IsTurnedBack` and calls `Flip`, and all of those behave exactly as today there. The confirm UI and the scene mode set Simple. They get the same empty rows and hidden button, plus a guaranteed front side. One side effect: an oversized array assigned in Simple mode no longer trips the length assertion until the card returns to Normal. That is when the rows would actually be filled, so I accept it.

The header comment and the Data summary both describe the old behaviour, so they need rewording. The comment in `SetMode` about rows not being restored becomes false and goes away.

A test should pin down four things. Simple then Normal restores the last array's row count. Data assigned in Simple stays hidden until Normal. Entering Simple while turned back leaves `IsTurnedBack` false. `Flip` in Simple mode cannot open the back.

@@ -1,7 +1,9 @@
 /*
  * Shows an object card: a sprite, a name, a back description, and data rows on the front and back.
  * Flip, wired to the turnback button in Start, toggles the back panel. The mode is stored only as
- * the turnback button's active state, and Simple mode hides that button and empties both row sets.
+ * the turnback button's active state. Simple mode hides that button, turns the card to its front
+ * and keeps it there, and hides both row sets; the last assigned data is remembered and shown again
+ * when the mode returns to Normal.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// One shared zero-length array, used by Simple mode to hide every row.
     /// </summary>
     OperationObjectDataUIInfo[] m_emptyDatas = new OperationObjectDataUIInfo[0];
+
+    /// <summary>
+    /// The data last assigned through Data, kept while Simple mode hides the rows.
+    /// </summary>
+    OperationObjectDataUIInfo[] m_data = new OperationObjectDataUIInfo[0];
     
     public InfoMode Mode
     {
@@ -62,14 +69,16 @@
     }
     
     /// <summary>
-    /// The same array fills both the front and the back rows.
+    /// The same array fills both the front and the back rows. The array is remembered, so rows hidden
+    /// by Simple mode come back when the mode returns to Normal, and data assigned in Simple mode
+    /// shows up only then.
     /// </summary>
     public OperationObjectDataUIInfo[] Data
     {
         set
         {
-            SetData(m_dataUIs, value);
-            SetData(m_backDataUIs, value);
+            m_data = value;
+            RefreshData();
         }
     }
     
@@ -85,7 +94,24 @@
     
     public void Flip()
     {
+        // In Simple mode the back side is never shown; only turning to the front is allowed.
+        if (Mode == InfoMode.Simple && !m_backData.activeSelf)
+        {
+            return;
+        }
+
         m_backData.SetActive(!m_backData.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows the remembered data on both row sets, or no rows at all in Simple mode.
+    /// </summary>
+    void RefreshData()
+    {
+        OperationObjectDataUIInfo[] shown = Mode == InfoMode.Simple ? m_emptyDatas : m_data;
+
+        SetData(m_dataUIs, shown);
+        SetData(m_backDataUIs, shown);
     }
     
     /// <summary>
@@ -117,11 +143,15 @@
             case InfoMode.Normal:
                 m_turnbackButton.gameObject.SetActive(true);
                 break;
-            // Switching back to Normal does not restore the rows; Data must be set again.
             case InfoMode.Simple:
                 m_turnbackButton.gameObject.SetActive(false);
-                Data = m_emptyDatas;
+                // The back panel cannot be closed once the button is hidden, so the card always
+                // shows its front in Simple mode.
+                m_backData.SetActive(false);
                 break;
         }
+
+        // Mode is read back from the button, so the rows are refreshed only after it is updated.
+        RefreshData();
     }
 }
